The resource condition can only look at one resource per node. A quest that asks the player to hold, say, five units of luxuries in any mix cannot be written: a separate node for each resource tests each stock on its own, never their sum. Let quest authors give several comma-separated names in Input_ResourceName and have the minimum and maximum apply to the combined stock. Spaces around names and blank entries should not matter, and a name listed twice should count once. If any listed stock cannot be read, the condition fails. Nodes that name a single resource must behave as they do now.

The node asks the treasury for exactly one stock. Execute passes resourceName as it stands to TryGetResourceStockValue, stores the answer in value, and value is what the bounds are compared with afterwards. Nothing between the treasury call and that comparison can bring in a second resource, so the condition is tied to one name however the quest is written.

That matters because a combined amount cannot be rebuilt from several of these nodes. Suppose the location holds 3 of Luxury1 and 2.5 of Luxury2, and the quest wants at least 5 luxuries of any kind. One node on Luxury1 sees 3 and fails, and one on Luxury2 sees 2.5 and fails. Joining the two nodes with any "and" or "or" still gives the wrong answer, since neither knows about the other's stock. The addition has to happen inside the node, before the bounds are applied.

I see two ways to let an author name more than one resource. One is a further optional input beside Input_ResourceName. That would be another quest argument to declare and bind, probably also to store with the running quest, and it would stop at two resources unless I kept adding more. The other is to let the existing input carry a list. I prefer the list: it has no fixed limit, it needs no new element in the quest definition, and the argument keeps the same type and XML name, so whatever is already stored for it keeps its shape.

A comma is the natural separator. The price is that a resource whose own name contains a comma could no longer be addressed. Names like Luxury1 suggest plain identifiers, so this is probably a non-issue, but a quick look through the resource definitions should confirm it. Text without a comma has to go through completely untouched, not even trimmed, so that existing quests send the treasury exactly the string they send today.

With the stocks above, a minimum of 5 and a maximum of 6, an input of "Luxury1, Luxury2" currently reaches the treasury as one odd name. That lookup presumably fails, in which case the error is logged and the node returns Failure. Under the new code the text is split, the space before the second name is trimmed, the two stocks are read in turn, and value becomes 5.5. That is the very figure the neighbouring comment uses for a stock that passes those bounds, so the node succeeds.

A plain "Luxury1" gives a list of one entry. The loop runs once, adds 3 to a total that starts at 0, and the bounds see 3, just as they do now. That is why I can put the sum in value and leave the comparisons below it alone: they already work on a float, and for a single name the total is simply that stock.

Repeated names need a decision. If "Luxury1,Luxury1" were summed naively, a stock of 3 would count as 6 and satisfy a minimum of 5 that the player has not reached. The list describes which resources qualify, not weights for them, so a name that is already collected is skipped and the total stays at 3. Blank entries, such as the one left by a trailing comma, are dropped in the same step, because they carry no name and would otherwise probably make the whole condition fail.

Text made only of commas and spaces leaves no names at all. An empty loop would then yield a total of 0 and could pass a node that has only a maximum, which would be a silent success born of a typo. So when nothing is collected, the helper returns the text as written and the treasury gets to judge it, as it does today. The same path covers a null string, which must not reach Split but was previously handed on without complaint.

The existing rule is that an unreadable stock fails the condition rather than counting as zero. I keep it for each entry: the first name that cannot be read logs the same message, now with that particular name, and returns Failure. Skipping it and adding up the rest would hide a misspelt resource behind a total that is too low, and a maximum would then pass when it should not. The summary on ResourceName and the header comment both need to describe the list, since quest authors have no other hint that it exists.

A test should pin down the single-name case first, including that a name with surrounding spaces but no comma is passed on unchanged. Then it should cover two stocks that reach the minimum only together, a pair whose sum exceeds the maximum while each alone does not, a repeated name, a trailing comma, and a list with one unreadable entry. Text consisting of a lone comma deserves its own case, with a treasury stub that rejects it, so that it can never turn into a total of 0.

@@ -3,10 +3,12 @@
  * bounds. InputLocation must resolve to an ICostResolutionContext. That context supplies both the
  * empire whose treasury is queried and the simulation object that holds the stock. Initialize
  * binds the location and any optional inputs that are present. Execute fills in defaults, asks the
- * treasury for the stock value, and fails when the value cannot be read or falls outside a bound
- * that is set.
+ * treasury for the stock value of each named resource, and fails when any value cannot be read or
+ * when their total falls outside a bound that is set. Input_ResourceName usually holds one name,
+ * but may list several separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cyrotor;
 using Cyrotor.Collections;
@@ -29,6 +31,9 @@
 
     /// <summary>
     /// Optional; when null or unreadable, Execute falls back to the name "Luxury1".
+    /// May list several names separated by commas, for example "Luxury1, Luxury2"; the bounds then
+    /// apply to the total of their stocks. In a list, spaces around names and blank entries are
+    /// ignored, and a repeated name counts once.
     /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ResourceName")]
     [DefaultValue((string)null)]
@@ -163,13 +168,21 @@
         var departmentOfTheTreasury = cost.Empire.GetAgency<DepartmentOfTheTreasury>();
         Game.AssertNotNull(departmentOfTheTreasury);
 
+        // The bounds apply to the total of all named stocks; a single name gives just its own
+        // stock.
         float value = 0f;
-
-        // A stock that cannot be read fails the condition rather than counting as zero.
-        if (!departmentOfTheTreasury.TryGetResourceStockValue(cost.StockLocationSimulationObject, resourceName, out value))
-        {
-            Game.LogError("Could not retrieve stock value of '{0}' in {1}", resourceName, cost.StockLocationSimulationObject);
-            return QuestExecutionState.Failure;
+        foreach (string stockName in SplitResourceNames(resourceName))
+        {
+            float stockValue = 0f;
+
+            // A stock that cannot be read fails the condition rather than counting as zero.
+            if (!departmentOfTheTreasury.TryGetResourceStockValue(cost.StockLocationSimulationObject, stockName, out stockValue))
+            {
+                Game.LogError("Could not retrieve stock value of '{0}' in {1}", stockName, cost.StockLocationSimulationObject);
+                return QuestExecutionState.Failure;
+            }
+
+            value += stockValue;
         }
 
         // The float stock is compared with integer bounds. Example: with minimum 5 and maximum 6,
@@ -186,4 +199,35 @@
 
         return QuestExecutionState.Success;
     }
+
+    /// <summary>
+    /// Splits a comma-separated list of resource names, dropping blank entries and repeats. Text
+    /// without a comma is returned untouched as the only name.
+    /// </summary>
+    private static List<string> SplitResourceNames(string resourceNames)
+    {
+        var names = new List<string>();
+        if (resourceNames != null && resourceNames.IndexOf(',') >= 0)
+        {
+            foreach (string part in resourceNames.Split(','))
+            {
+                string name = part.Trim();
+
+                // A name listed twice must not have its stock counted twice.
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        // A list without any name is passed on as written, so that it is looked up like any other
+        // name instead of giving a total of zero.
+        if (names.Count == 0)
+        {
+            names.Add(resourceNames);
+        }
+
+        return names;
+    }
 }
